The query handler only looks at the URL. A caller who sends a query as a form POST has every field in the body silently ignored, so a long list of parameter values has to fit into a URL, where browsers and servers limit the length. Form-encoded POST fields should count as query parameters as well. A parameter present in the URL keeps its URL value, repeated fields keep all their values, and fields without a name are ignored. The Google Visualization parameters tq and tqx still count only in the URL. Requests without such a body must behave as today.

BeginProcessRequest takes context.Request.QueryString, turns it back into text and parses that into a fresh NameValueCollection, because the original is read-only and InternalBegin has to write into it. That collection is then the parameter set handed on with the context. Nothing in the method looks at the HTTP method or the body, so a form POST is answered as if its body were empty, and the caller gets no sign that anything was dropped.

This matters because a query's parameters can be long. A selection of many values adds up quickly, and a URL is the one part of a request whose length browsers, proxies and the web server all restrict. A form body is the normal way around that, and the handler is already half prepared for it: everything after the parse, except the building of DataSourceRequest from context.Request, works on a writable collection and does not care where an entry came from.

The natural place for the merge is therefore BeginProcessRequest, before InternalBegin is called. I do not want it inside InternalBegin. WebQuery also calls that method, with a query string it supplies itself, and merging there would let body fields leak into a parameter set that the caller has already settled. Keeping the merge in the handler's entry point leaves InternalBegin's signature and its meaning for that caller alone, while Menus_Query, which goes through base.BeginProcessRequest, gets the new behaviour without being touched.

Request.Params looks like a shortcut, but it is the wrong one. It mixes in cookies and server variables, and it joins a name that occurs in both URL and body into one comma-separated value. I want a clear rule instead: the URL is copied first exactly as it is now, and a body field is taken only if its name is still absent. A bookmarked or generated URL then means the same thing whatever body goes with it.

Take a POST to the handler with region=north in the URL and region=south&year=2010&year=2011 in the body. Today the collection holds region with the value north and nothing else, so both years are lost. With the merge, region is still north, and year holds two values, which the collection's indexer returns as 2010,2011. That is the same text the indexer gives when year is repeated in a URL, because each body value goes in through Add rather than being set as one string.

The absence test is a comparison of the indexer's result with null, and its edge needs care. A URL ending in region= yields an empty string, not null, so an explicitly empty URL parameter also wins over the body. I think that is right, since the caller did name it. The collection ParseQueryString returns compares names without regard to case, so Region in the body does not slip past region in the URL either.

The Google Visualization parameters need an exception. InternalBegin checks for tqx in the collection, but it then builds DataSourceRequest from context.Request, not from the collection. If a tqx from the body were copied across, the check would succeed while the object that does the parsing would probably look for the parameter in the URL and not find it. So tq and tqx are skipped when the body is read and keep counting only in the URL.

As a second example, take a POST with an empty query string and the body tqx=reqId:1&year=2010. Today qs holds nothing from the client, the tqx check is false and r stays null. Afterwards qs holds year as 2010, tqx is still missing and r is still null, so the request runs as an ordinary query, now with its year. If tqx stands in the URL and only year in the body, the data source request is built as it is now and the year goes along in the collection.

Which bodies count should be explicit. I accept only POST with the media type application/x-www-form-urlencoded, compared without regard to case and after cutting off anything behind a semicolon, because browsers commonly append a charset there. Request.Form would also fill itself from multipart bodies, but that means taking in a whole upload to find a few text fields, and nothing here needs files. A JSON body or a GET stays outside the rule, and the body is not read in those cases.

Fields without a name deserve a decision too. A body such as plaintext with no equals sign ends up under a null key, and =x under an empty one. Neither can name a parameter, so both are skipped. The URL side keeps whatever ParseQueryString produces, because filtering there would change requests that work today.

The rest of InternalBegin benefits without new logic. The format test reads from qs, so a format sent in the body selects the user by the same comparison as one in the URL. The default for the parameter value options is filled only when the option is absent, so a body can now supply it. The request id is still written over whatever the client sent, including an id from the body. The comments at these spots, and the summary at the head of the file, speak of the parameters' origin, so I want them to mention the body where that helps a reader.

Reading the form brings one new way to fail: a body over the configured request size, or one ASP.NET refuses to parse, throws while the parameters are being collected. I let that exception leave BeginProcessRequest, so the platform answers it with its own error. Catching it and carrying on with the URL alone would bring back the silent loss this work is meant to remove.

Two things outside this class have to be checked. The handler mapping in the site's configuration must allow POST for this path, otherwise the request never arrives here. And any later step that goes back to context.Request.QueryString instead of using the collection it is given would miss the body fields. I expect the collection to be the source, since the defaults and the request id live only there, but that is probable rather than proven.

Tests should pin down the precedence rule with a name in both places, including an empty URL value, and two values for a repeated body field. They should also cover a content type with a charset suffix, a body tqx that has no effect, a nameless field, and a JSON body that is ignored. A plain GET should yield exactly the entries ParseQueryString gives for its URL, which is the guarantee existing callers depend on most.

@@ -1,6 +1,8 @@
 /*
- * Answers query requests asynchronously in Send mode. BeginProcessRequest copies the query string
- * into a writable collection and calls InternalBegin. InternalBegin picks the user, fills a
+ * Answers query requests asynchronously in Send mode. BeginProcessRequest copies the query string,
+ * and the fields of a form-encoded POST body, into a writable collection and calls InternalBegin.
+ * Where both name a parameter the query string wins, and the Google Visualization parameters are
+ * taken from the query string only. InternalBegin picks the user, fills a
  * default parameter-value option, stamps a request id, parses a Google Visualization data source
  * request when tqx is present, and starts DWAsyncProcess. InternalEnd removes the result from
  * Global.AsyncProcessCache and sends it. Menu_QueryHandlerFactory chooses, per request, between
@@ -32,6 +34,16 @@
     /////////////////////////////////////////////////////////////////////////////
     public class Menus_QueryImpl : IHttpAsyncHandler
     {
+        // Media type of a POST body whose fields are read as query parameters.
+        private const string FormContentType = "application/x-www-form-urlencoded";
+
+        // Marks a Google Visualization data source request.
+        private const string TqxParamName = "tqx";
+
+        // DataSourceRequest is built from the HttpRequest and not from the merged collection, so
+        // its parameters count only when they stand in the URL.
+        private static readonly string[] UrlOnlyParamNames = new string[] { "tq", TqxParamName };
+
         //------------------------------------------------------------------
         public void ProcessRequest(HttpContext context)
         {
@@ -46,9 +58,9 @@
         //------------------------------------------------------------------
         public IAsyncResult BeginProcessRequest(HttpContext context, AsyncCallback cb, Object extraData)
         {
-            // Request.QueryString is read-only, so it is parsed again into a new collection that
-            // InternalBegin can modify with the request id and default options.
-            NameValueCollection qs = HttpUtility.ParseQueryString(context.Request.QueryString.ToString());
+            // The parameters are collected into a new, writable collection that InternalBegin can
+            // modify with the request id and default options.
+            NameValueCollection qs = GetRequestParameters(context.Request);
             return Menus_QueryImpl.InternalBegin(context, qs, cb, extraData);
         }
 
@@ -56,6 +68,67 @@
         public void EndProcessRequest(IAsyncResult result)
         {
             Menus_QueryImpl.InternalEnd(result);
+        }
+
+        //------------------------------------------------------------------
+        //
+        //  GetRequestParameters
+        //
+        private static NameValueCollection GetRequestParameters(HttpRequest request)
+        {
+            // Request.QueryString is read-only, so it is parsed again into a new collection.
+            NameValueCollection qs = HttpUtility.ParseQueryString(request.QueryString.ToString());
+
+            if (HasFormBody(request))
+                AddFormParameters(qs, request.Form);
+
+            return qs;
+        }
+
+        //------------------------------------------------------------------
+        private static bool HasFormBody(HttpRequest request)
+        {
+            if (!string.Equals(request.HttpMethod, "POST", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The media type may be followed by parameters, as in "...; charset=UTF-8".
+            string mediaType = request.ContentType;
+            int separator = mediaType.IndexOf(';');
+            if (separator >= 0)
+                mediaType = mediaType.Substring(0, separator);
+
+            return string.Equals(mediaType.Trim(), FormContentType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        //------------------------------------------------------------------
+        private static void AddFormParameters(NameValueCollection qs, NameValueCollection form)
+        {
+            foreach (string name in form.AllKeys)
+            {
+                // A field without a name cannot be a parameter.
+                if (string.IsNullOrEmpty(name) || IsUrlOnlyParam(name))
+                    continue;
+
+                // The URL wins, even when it gives the parameter an empty value.
+                if (qs[name] != null)
+                    continue;
+
+                // Values are added one by one, so a repeated field looks the same as a parameter
+                // that is repeated in the URL.
+                foreach (string value in form.GetValues(name))
+                    qs.Add(name, value);
+            }
+        }
+
+        //------------------------------------------------------------------
+        private static bool IsUrlOnlyParam(string name)
+        {
+            foreach (string urlOnlyName in UrlOnlyParamNames)
+            {
+                if (string.Equals(name, urlOnlyName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         //------------------------------------------------------------------
@@ -68,6 +141,7 @@
 
             // The format check is case-insensitive, so "Google Data Table" also selects
             // DWState.GetDVUser(true). Every other format, and a missing one, uses DWState.DVUser.
+            // A format sent in a form-encoded POST body selects the user in the same way.
             if (DVQS.GetFormat(qs) != null && DVQS.GetFormat(qs).ToLower() == "google data table")
                 dvuser = DWState.GetDVUser(true);
             else
@@ -77,7 +151,7 @@
 
             // The default is filled only when the option is absent. Next, each call stores a new
             // GUID in "N" form (32 hex digits, no hyphens) under __reqId, replacing any value the
-            // client sent.
+            // client sent, whether in the URL or in a POST body.
             if (DVQS.GetParamValueOptions(qs) == null) DVQS.SetParamValueOptions(qs, DVQS.ParamValueOptions.DefaultValuesNotMandatory);
 
             // Generate ReqId:
@@ -90,8 +164,9 @@
             DataSourceRequest r = null;
 
             // A tqx parameter marks a Google Visualization data source request. Without it, r
-            // stays null and is passed as null to Begin.
-            if (qs["tqx"] != null)
+            // stays null and is passed as null to Begin. BeginProcessRequest never copies tqx from
+            // a POST body, because DataSourceRequest reads the HttpRequest itself and not qs.
+            if (qs[TqxParamName] != null)
             {
                 r = new DataSourceRequest(context.Request);
 
